The layer list can only be edited with the mouse. Deleting, editing or reordering a layer means moving to one of the buttons every time, even when the list already has keyboard focus. The list should accept the usual keys: Delete to remove the selected layer, Enter to open its settings, and Ctrl+Up or Ctrl+Down to move it. Each key should follow the same rules as the matching button.

Today every list operation goes through a button handler: LayerDelete_Click, LayerModify_Click, LayerUp_Click and LayerDown_Click. Each one reads ListLayer.SelectedItem and does the work. Nothing listens for keys on ListLayer. Pressing Delete while a row is selected does nothing. Ctrl+Up and Ctrl+Down are left to the ListView's own handling, which only moves keyboard focus between rows without changing the selection. So the user has to leave the list to do anything with the layer they just picked.

I will subscribe to ListLayer.PreviewKeyDown in the constructor, next to the other setup, so the XAML needs no change. The handler calls the existing click handlers instead of repeating their logic. That way deleting still reselects the neighbouring row, and the swap still moves the selection along. I use PreviewKeyDown rather than KeyDown so the list cannot consume Ctrl+Up or Ctrl+Down before the page sees them.

The guard for each key is the IsEnabled state of the matching button. EnableButtons already keeps those states right: nothing selected disables Modify and Delete, the first row disables Up, and the last row disables Down. This guard matters because LayerUp_Click and LayerDown_Click do not check bounds themselves. They rely on the button being off at the first or last row, so calling them unguarded would index outside m_Layers. WPF coerces IsEnabled from the parent, and the buttons probably sit inside ControlPanel. If so, switching spot detection off disables the shortcuts as well. A plain Up or Down without Ctrl is left alone so normal row navigation keeps working. When Ctrl is held I mark the event handled even at the first or last row, so Ctrl+arrow never falls back to the list's focus-only move.

Example: with three layers and index 2 selected, Ctrl+Up today only moves the focus rectangle, and m_Layers keeps its order. With the shortcut, LayerUp_Click swaps rows 2 and 1 and selects index 1. ListLayer_SelectionChanged then redraws, and EnableButtons turns Down back on. With a single layer selected, Delete today does nothing. With the shortcut the list becomes empty, nothing is selected, and EnableButtons disables every button except Add. Enter on a selected row opens the same "領域変更" dialog as the Modify button.

A test should pin down several cases. Ctrl+Up on row 0 and Ctrl+Down on the last row leave the order unchanged and throw nothing. Delete and Enter with no selection do nothing. Plain Up and Down still move the selection as before.

@@ -50,6 +50,8 @@
             m_Camera = camera;
             m_Grab = new GrabPoint();
             m_Grab.Status = GrabStatus.None;
+            // Keyboard shortcuts for the layer list; Preview so the list cannot consume Ctrl+arrows.
+            ListLayer.PreviewKeyDown += ListLayer_PreviewKeyDown;
             Enter();
         }
 
@@ -473,6 +475,42 @@
             m_Layers[index - 1] = temp;
 
             ListLayer.SelectedIndex = index - 1;
+        }
+
+        private void ListLayer_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Each key acts only when its button is enabled, so the shortcuts follow the same
+            // rules as the buttons and the swap handlers never leave the list.
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            switch (e.Key) {
+            case Key.Delete:
+                if (LayerDelete.IsEnabled) {
+                    LayerDelete_Click(this, null);
+                    e.Handled = true;
+                }
+                break;
+            case Key.Enter:
+                if (LayerModify.IsEnabled) {
+                    LayerModify_Click(this, null);
+                    e.Handled = true;
+                }
+                break;
+            case Key.Up:
+                if (ctrl) {
+                    if (LayerUp.IsEnabled) {
+                        LayerUp_Click(this, null);
+                    }
+                    e.Handled = true;
+                }
+                break;
+            case Key.Down:
+                if (ctrl) {
+                    if (LayerDown.IsEnabled) {
+                        LayerDown_Click(this, null);
+                    }
+                    e.Handled = true;
+                }
+                break;
+            }
         }
 
         private void ListLayer_SelectionChanged(object sender, SelectionChangedEventArgs e) {
